The warranty card form opens with every good of the sale ticked, and the only way to change that is good by good in the list. When a sale has many goods and the card is for one or two of them, the user has to untick all the others by hand. Nothing shows how many goods are still ticked, so it is easy to print a card that covers too much. Let the user tick or untick the whole list in one step, and always show how many of the listed goods are ticked. The form should still open with everything ticked, and keyboard order should stay sensible.

The constructor takes the goods it is given and adds each one to checkedListStoki with its tick set. That default suits a sale where every item carries a warranty. It is a poor start for a mixed sale, where most of the lines are small things and only one or two need a card. The list offers no shortcut, so the cost of the default is paid one good at a time.

The numbers make it plain. With ten goods and a card wanted for one, the present form asks for nine separate unticks. If the user misses one, the card covers a good it should not. With a way to clear the list, the same job is two actions: clear everything, then tick the one good. The reverse case, where somebody has unticked several and wants to start again, is a single action.

The second gap is that the form never says how many goods are ticked. The list is 94 pixels high, so a longer sale has to be scrolled to be checked by eye. A small running count next to the list answers the question at once, and it also makes the effect of the two bulk actions visible when part of the list is out of view.

One option is to change the default and open with nothing ticked. I reject that. The summary on the constructor's behaviour in the header says every given good is listed ticked, ProdajbaForm opens the form by passing just the selected goods, and a user who wants them all should not have to do more than today. Keeping the default and adding a quick way out of it serves both kinds of sale.

Another option is a single check box for the whole list. It would need a third, mixed state as soon as one good differs, and setting that state from code while also reacting to clicks on it invites the two controls to trigger each other. Two plain buttons, buttonCheckAll and buttonUncheckAll, have no state of their own to keep in step, so the list remains the only place where the selection lives.

For placement, the list starts at x 100 and runs from y 246 to about 340, while the print and close buttons sit at y 350. Buttons 82 pixels wide at x 12 end at 94, so they fit beside the list without touching it. I start them at y 266 because the caption of the list is probably at the top of that column. The count goes under them at y 320. This way buttonMake and buttonClose keep their positions and the form does not have to grow.

That narrow column also decides the wording. The captions are short, and the count is just two numbers with a word between them, such as "2 от 5". A longer phrase in front of the numbers could run under the list once both have two digits. Standing directly below the tick and untick buttons, the short form is clear enough.

Tab order needs a little care. The list has index 10, and the print and close buttons have 11 and 12. The new buttons belong right after the list, so they take 11 and 12, and the other two move to 13 and 14. Leaving duplicates would make the order depend on how the controls are stacked, which is fragile. The only difference for a keyboard user is two more stops between the list and the print button.

The count hangs on the list's ItemCheck event, and the trap there is timing: the event is raised before the tick actually changes. Reading CheckedItems.Count in the handler and showing it would always be one step behind. So the handler starts from that count and corrects it with the event's own CurrentValue and NewValue, one up when an unticked good is being ticked and one down in the opposite case. Postponing the read with BeginInvoke would also work on screen, but it needs a window handle, so it would fail on a form that has been constructed and not yet shown.

The handler is connected in InitializeComponent, like the click handlers, so it already runs while the constructor fills the list. That is harmless: each added good is first in the list, then ticked, and the label ends on the right figure. An empty list raises no event at all, though, and the label would stay blank. For that reason the constructor writes the count once more after the loop, and an empty list reads "0 от 0".

Both buttons go through one method, SetAllStoki, which walks the list by index and calls SetItemChecked. An index is safer than looking a good up by its text, because nothing in the constructor prevents two goods from having the same text, and a lookup would find only the first. Goods already in the wanted state raise no event, so pressing a button twice changes nothing. The loop sits between BeginUpdate and EndUpdate, with the latter in a finally block, so the list is not redrawn for each good.

Take the two goods the sale documents test passes, "0R1. Хладилник" and "0R2. Фурна". Today the constructor ticks both and the form shows no figure. With the new lines it ticks both and the label reads "2 от 2". Pressing the untick button raises two events, and the label passes through "1 от 2" to "0 от 2". Ticking only the second good then gives "1 от 2", and the tick button brings it back to "2 от 2".

Clearing everything leaves the user one click away from printing with nothing ticked. According to the header, the print button already stops with a message unless at least one good is ticked, so that state needs no new guard. I also do not disable a bulk button when it has nothing to do. Disabling the button that has just been pressed would push the focus to the next one, and a second press of the space bar could then undo the first.

A test should pin the figures and the selection together: after construction all goods are ticked and the count agrees, after the untick button none is ticked, after ticking one good the count is one and not zero, and after the tick button all are ticked again. That third step guards the event timing. A case with two goods of identical text and a case with an empty list cover the remaining edges. The constructor's signature stays as it is, so the existing callers need no change. The header comment should mention the new controls, since it describes how the form behaves from opening to printing.

@@ -1,10 +1,11 @@
 /*
  * Form that collects the details of a warranty card and the goods it covers, then hands printing
- * to GaranciqForm. The constructor lists every given good ticked. On the print button, the form
- * stops with a message unless a client name is entered and at least one good is ticked. It then
- * copies the fields into GlobalVars.Garanciq, opens GaranciqForm with the ticked goods and closes
- * itself. The globals are written before the viewer is shown because the viewer reads them in its
- * Load handler.
+ * to GaranciqForm. The constructor lists every given good ticked. Two buttons beside the list tick
+ * or untick all the goods at once, and a label under them shows how many of the goods are ticked.
+ * On the print button, the form stops with a message unless a client name is entered and at least
+ * one good is ticked. It then copies the fields into GlobalVars.Garanciq, opens GaranciqForm with
+ * the ticked goods and closes itself. The globals are written before the viewer is shown because
+ * the viewer reads them in its Load handler.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
         private DateTimePicker dateMontaj;
         private NumericUpDown numericSrok;
         private CheckedListBox checkedListStoki;
+        private Button buttonCheckAll;
+        private Button buttonUncheckAll;
+        private Label labelIzbrani;
         private Button buttonMake;
         private Button buttonClose;
         private IContainer components = null;
@@ -80,6 +84,9 @@
             dateMontaj = new DateTimePicker();
             numericSrok = new NumericUpDown();
             checkedListStoki = new CheckedListBox();
+            buttonCheckAll = new Button();
+            buttonUncheckAll = new Button();
+            labelIzbrani = new Label();
             buttonMake = new Button();
             buttonClose = new Button();
             ((ISupportInitialize)numericSrok).BeginInit();
@@ -207,6 +214,33 @@
             checkedListStoki.Name = "checkedListStoki";
             checkedListStoki.Size = new Size(260, 94);
             checkedListStoki.TabIndex = 10;
+            checkedListStoki.ItemCheck += new ItemCheckEventHandler(checkedListStoki_ItemCheck);
+            // 
+            // buttonCheckAll
+            // 
+            buttonCheckAll.Location = new Point(12, 266);
+            buttonCheckAll.Name = "buttonCheckAll";
+            buttonCheckAll.Size = new Size(82, 23);
+            buttonCheckAll.TabIndex = 11;
+            buttonCheckAll.Text = "Всички";
+            buttonCheckAll.UseVisualStyleBackColor = true;
+            buttonCheckAll.Click += new EventHandler(buttonCheckAll_Click);
+            // 
+            // buttonUncheckAll
+            // 
+            buttonUncheckAll.Location = new Point(12, 292);
+            buttonUncheckAll.Name = "buttonUncheckAll";
+            buttonUncheckAll.Size = new Size(82, 23);
+            buttonUncheckAll.TabIndex = 12;
+            buttonUncheckAll.Text = "Никоя";
+            buttonUncheckAll.UseVisualStyleBackColor = true;
+            buttonUncheckAll.Click += new EventHandler(buttonUncheckAll_Click);
+            // 
+            // labelIzbrani
+            // 
+            labelIzbrani.AutoSize = true;
+            labelIzbrani.Location = new Point(12, 320);
+            labelIzbrani.Name = "labelIzbrani";
             // 
             // buttonMake
             // 
@@ -215,7 +249,7 @@
             buttonMake.Location = new Point(12, 350);
             buttonMake.Name = "buttonMake";
             buttonMake.Size = new Size(103, 40);
-            buttonMake.TabIndex = 11;
+            buttonMake.TabIndex = 13;
             buttonMake.Text = "Принтирай";
             buttonMake.TextAlign = ContentAlignment.MiddleRight;
             buttonMake.UseVisualStyleBackColor = true;
@@ -228,7 +262,7 @@
             buttonClose.Location = new Point(265, 350);
             buttonClose.Name = "buttonClose";
             buttonClose.Size = new Size(95, 40);
-            buttonClose.TabIndex = 12;
+            buttonClose.TabIndex = 14;
             buttonClose.Text = "Затвори  ";
             buttonClose.TextAlign = ContentAlignment.MiddleRight;
             buttonClose.UseVisualStyleBackColor = true;
@@ -259,6 +293,9 @@
             Controls.Add(dateMontaj);
             Controls.Add(numericSrok);
             Controls.Add(checkedListStoki);
+            Controls.Add(buttonCheckAll);
+            Controls.Add(buttonUncheckAll);
+            Controls.Add(labelIzbrani);
             Controls.Add(buttonMake);
             Controls.Add(buttonClose);
             FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -278,6 +315,60 @@
             InitializeComponent();
             foreach (string stoka in selectedStoki)
                 checkedListStoki.Items.Add(stoka, true);
+            // An empty list raises no ItemCheck, so the count is written here as well.
+            ShowIzbrani(checkedListStoki.CheckedItems.Count);
+        }
+
+        /// <summary>Shows how many of the listed goods are ticked, for example "2 от 5".</summary>
+        private void ShowIzbrani(int izbrani)
+        {
+            labelIzbrani.Text = izbrani + " от " + checkedListStoki.Items.Count;
+        }
+
+        /// <summary>
+        /// Ticks or unticks every listed good. Each good that changes raises ItemCheck, which keeps
+        /// the shown count right.
+        /// </summary>
+        private void SetAllStoki(bool izbrana)
+        {
+            // The list is redrawn once at the end and not for each good.
+            checkedListStoki.BeginUpdate();
+            try
+            {
+                // Goods are reached by index, because two of them can have the same text.
+                for (int i = 0; i < checkedListStoki.Items.Count; i++)
+                    checkedListStoki.SetItemChecked(i, izbrana);
+            }
+            finally
+            {
+                checkedListStoki.EndUpdate();
+            }
+        }
+
+        private void checkedListStoki_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the tick changes, so CheckedItems still has the old state
+            // of this good and the count is corrected by it.
+            int izbrani = checkedListStoki.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+            {
+                izbrani++;
+            }
+            else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+            {
+                izbrani--;
+            }
+            ShowIzbrani(izbrani);
+        }
+
+        private void buttonCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllStoki(true);
+        }
+
+        private void buttonUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllStoki(false);
         }
 
         private void buttonMake_Click(object sender, EventArgs e)
